When a texture's tiles have drifted out of proportion with the image, the simple textured material dialog offers no direct way to put them right. The image's right-click menu can only extract the bitmap, so the user must work out the other side by hand or switch on the aspect lock and change a value. Please offer two commands in that menu: one sets the tile height from the current width and the image's proportions, the other sets the width from the height. Each should be unavailable when it has nothing to work from, and the lock setting must stay untouched.

The dialog lets the user type a tile width and a tile height, and the only thing that relates the two to the picture is the lock. In the width handler, `MaterialImage.TileY` is computed from the image's height over its width only inside the branch where `buttonLock.Checked` is true. With the lock off, the width changes alone. That is right for deliberate distortion, but nothing offers a way back to the picture's own proportions once the user has finished experimenting.

The context menu is the natural place for a way back, because it already belongs to the image. Today its item range holds a single entry, `toolStripMenuItemExtractBitmap`, and the opening handler only decides whether that entry is enabled. Adding entries there needs no new space in a dialog whose layout comes from resources, and it leaves the positions of the existing controls alone.

I want two commands rather than one. A single reset would have to choose which side to keep, and either choice is wrong half the time: a user matching a plank width cares about the width, while one matching a course height cares about the height. Fitting the height keeps the width, and fitting the width keeps the height. The labels say which side changes, so there is nothing to guess.

The obvious alternative is to make the lock itself snap the tiles as soon as it is switched on. I decide against that. It would change what an existing control does, and a user who locks now and types afterwards would see a value move before typing anything. It also could not fit the width from the height without some extra rule about which side wins. Explicit commands leave the lock's meaning as it is.

Both commands need the stored tile size that corresponds to a box, and the width and height handlers already do that conversion: the box value times `m_Scale`, never below the box minimum. Instead of writing the same expression a third and fourth time, I move it into `TileWidthFromControl` and `TileHeightFromControl` and let the two handlers call them. The expressions are carried over unchanged, so typing in either box gives the same result as before.

Reading the boxes rather than `TileX` and `TileY` on the image is deliberate. The command should keep the number the user is looking at. A locked image can probably show a height derived from its width while its stored height is something else, and fitting the width from that hidden number would look like a bug. Working from the boxes, and then storing both sides, makes the image agree with the dialog.

Take a 300x150 image, a scale of 10, the lock off, and 2.5 in both boxes. The stored tile is 25 by 25, so the picture is stretched to twice its proper height. Under the present lines the menu offers extraction and nothing else, and retyping the width leaves the height at 25. With the new height command, the width stays at 25 and the height becomes 25 times 150 over 300, which is 12.5 and appears as 1.25.

The width command on the same starting point goes the other way. The height stays at 25, the width becomes 25 times 300 over 150, so 50 is stored and the box shows 5. Both results have the picture's two-to-one shape, but they cover different areas, which is exactly the choice the user should be making. Running either command a second time gives the same size again, apart from float rounding.

Some images have no proportions. If no file is loaded, the pixel width or height is probably zero, and dividing would give infinity or not-a-number, which must never reach a numeric box. `ImageHasSize` therefore requires both to be above zero. The source side must also be above zero, since a tile of width zero would only yield a height of zero and wipe out a usable value in the other box.

I apply those conditions twice: in the opening handler, so that the items are greyed out, and in the click handlers, so that the arithmetic is safe on its own. The extraction handler follows a similar pattern, probably checking the image again before it saves. The extraction item keeps its own rule, so an image that is linked but not embedded still has extraction greyed out while the tile commands are available.

Storing the new size refills both boxes, and a box whose value changes raises its change event. `SetTileSize` therefore lowers `m_bOnChangeEnabled` first, as the handlers do, so that with the lock on one box cannot start recalculating the other. It writes `TileX` and `TileY`, refills the boxes through `InitTileControls`, raises the flag, and calls `UpdatePreviewImage` once, so the preview is refreshed a single time for the whole change. The box values are read before the flag goes down, because the callers compute their arguments first.

I leave the commands enabled even when the tiles already fit. Greying them out would need a tolerance for values that have been through the displayed number and the scale, and any fixed tolerance would be wrong for either very small or very large tiles. The cost of pressing a command needlessly is one extra preview render. The lock does not matter either: with it on, the commands still work, and they never change its checked state.

The new item texts are set as plain literals in the designer section, whereas the extraction item takes its text from resources. The menu's items are probably passed through localisation when the form loads, so the new ones should be picked up there as well, but whether translations exist still has to be checked. Without one, the English text should remain, which is acceptable for a first version. The code that opens this dialog passes a material to the constructor and uses `ShowAdvancedForm`, and neither is affected.

A test should pin down the arithmetic and the conditions: the 300x150 case in both directions, at a scale of 1 and a scale of 10, with the kept side unchanged each time. It should check that both items are disabled for an image without a pixel size, and that only the height item is disabled when the width box holds zero. It should also confirm that the lock's state survives a fit and that typing in the boxes still gives 12.5 for the locked example.

@@ -99,6 +99,8 @@
 		private Timer timerOkayToClose;
 		private ContextMenuStrip contextMenuStrip1;
 		private ToolStripMenuItem toolStripMenuItemExtractBitmap;
+		private ToolStripMenuItem toolStripMenuItemFitTileHeight;
+		private ToolStripMenuItem toolStripMenuItemFitTileWidth;
 		private Label labelDisplayImageSizeDontLocalize;
 
 		// Required by the Windows Form Designer
@@ -355,7 +357,7 @@
 				// Converts the displayed value to a stored one, never below the box minimum. For
 				// example, 2.5 at scale 10 gives 25. With the lock on, a 300x150 image gives TileY
 				// 12.5, shown in the height box as 1.25.
-				float zValue = Math.Max(decimal.ToSingle(numericUpDownWidth.Minimum), decimal.ToSingle(numericUpDownWidth.Value) * m_Scale);
+				float zValue = TileWidthFromControl();
 				if (buttonLock.Checked == true)
 				{
 					MaterialImage.TileY = Math.Max(decimal.ToSingle(numericUpDownHeight.Minimum), zValue * ((float) MaterialImage.Height/(float) MaterialImage.Width));
@@ -377,7 +379,7 @@
 				// Do not respond while all this is happening
 				m_bOnChangeEnabled = false;
 
-				float zValue = Math.Max(decimal.ToSingle(numericUpDownHeight.Minimum), decimal.ToSingle(numericUpDownHeight.Value) * m_Scale);
+				float zValue = TileHeightFromControl();
 
 				if (buttonLock.Checked == true)
 				{
@@ -624,6 +626,78 @@
 				bBitmapExists = materialImage != null && materialImage.Embedded;
 			}
 			toolStripMenuItemExtractBitmap.Enabled = bBitmapExists;
+
+			// Each tile command needs the image's proportions and a side above zero to start from.
+			bool bHasSize = ImageHasSize();
+			toolStripMenuItemFitTileHeight.Enabled = bHasSize && TileWidthFromControl() > 0.0f;
+			toolStripMenuItemFitTileWidth.Enabled = bHasSize && TileHeightFromControl() > 0.0f;
+		}
+
+		/// <summary>
+		/// Without a pixel width and height the image has no proportions to fit the tiles to.
+		/// </summary>
+		private bool ImageHasSize()
+		{
+			return MaterialImage.Width > 0 && MaterialImage.Height > 0;
+		}
+
+		/// <summary>
+		/// Stored tile width for the number shown in the width box, never below the box minimum.
+		/// </summary>
+		private float TileWidthFromControl()
+		{
+			return Math.Max(decimal.ToSingle(numericUpDownWidth.Minimum), decimal.ToSingle(numericUpDownWidth.Value) * m_Scale);
+		}
+
+		/// <summary>
+		/// Stored tile height for the number shown in the height box, never below the box minimum.
+		/// </summary>
+		private float TileHeightFromControl()
+		{
+			return Math.Max(decimal.ToSingle(numericUpDownHeight.Minimum), decimal.ToSingle(numericUpDownHeight.Value) * m_Scale);
+		}
+
+		/// <summary>
+		/// Stores both tile sides, refills the boxes from them and re-renders the preview once.
+		/// </summary>
+		private void SetTileSize(float fWidth, float fHeight)
+		{
+			if (m_bOnChangeEnabled)
+			{
+				// Do not respond while all this is happening
+				m_bOnChangeEnabled = false;
+
+				MaterialImage.TileX = fWidth;
+				MaterialImage.TileY = fHeight;
+				InitTileControls();
+
+				// Now it's ok
+				m_bOnChangeEnabled = true;
+
+				UpdatePreviewImage();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the tile width and gives the tiles the image's proportions. For example, width 4
+		/// on a 300x150 image gives a height of 2. The lock is not changed.
+		/// </summary>
+		private void toolStripMenuItemFitTileHeight_Click(object sender, EventArgs e)
+		{
+			float fWidth = TileWidthFromControl();
+			if (ImageHasSize() && fWidth > 0.0f)
+				SetTileSize(fWidth, fWidth * ((float) MaterialImage.Height/(float) MaterialImage.Width));
+		}
+
+		/// <summary>
+		/// Keeps the tile height and gives the tiles the image's proportions. For example, height 4
+		/// on a 300x150 image gives a width of 8. The lock is not changed.
+		/// </summary>
+		private void toolStripMenuItemFitTileWidth_Click(object sender, EventArgs e)
+		{
+			float fHeight = TileHeightFromControl();
+			if (ImageHasSize() && fHeight > 0.0f)
+				SetTileSize(fHeight * ((float) MaterialImage.Width/(float) MaterialImage.Height), fHeight);
 		}
 
 		/// <summary>
@@ -695,6 +769,8 @@
 			this.buttonBitmap = new System.Windows.Forms.Button();
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.toolStripMenuItemExtractBitmap = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemFitTileHeight = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemFitTileWidth = new System.Windows.Forms.ToolStripMenuItem();
 			this.buttonPreview = new System.Windows.Forms.Button();
 			this.labelImageSize = new System.Windows.Forms.Label();
 			this.labelTiles = new MIROZO.WinForms.RMAUISeparatorLabel();
@@ -785,7 +861,9 @@
 			// 
 			this.contextMenuStrip1.ImageScalingSize = new System.Drawing.Size(24, 24);
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripMenuItemExtractBitmap});
+            this.toolStripMenuItemExtractBitmap,
+            this.toolStripMenuItemFitTileHeight,
+            this.toolStripMenuItemFitTileWidth});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
 			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
@@ -796,6 +874,18 @@
 			this.toolStripMenuItemExtractBitmap.Name = "toolStripMenuItemExtractBitmap";
 			resources.ApplyResources(this.toolStripMenuItemExtractBitmap, "toolStripMenuItemExtractBitmap");
 			this.toolStripMenuItemExtractBitmap.Click += new System.EventHandler(this.toolStripMenuItemExtractBitmap_Click);
+			// 
+			// toolStripMenuItemFitTileHeight
+			// 
+			this.toolStripMenuItemFitTileHeight.Name = "toolStripMenuItemFitTileHeight";
+			this.toolStripMenuItemFitTileHeight.Text = "Fit tile height to image";
+			this.toolStripMenuItemFitTileHeight.Click += new System.EventHandler(this.toolStripMenuItemFitTileHeight_Click);
+			// 
+			// toolStripMenuItemFitTileWidth
+			// 
+			this.toolStripMenuItemFitTileWidth.Name = "toolStripMenuItemFitTileWidth";
+			this.toolStripMenuItemFitTileWidth.Text = "Fit tile width to image";
+			this.toolStripMenuItemFitTileWidth.Click += new System.EventHandler(this.toolStripMenuItemFitTileWidth_Click);
 			// 
 			// buttonPreview
 			//
